Changing the language while the game is running leaves every screen that has already been set up in the old language's font. Only screens that wake afterwards pick up the new font, so one UI can mix two fonts, and glyphs of the new language may be missing on older screens. The old font also keeps its rebuild hook and its texture size, which muddles when text gets refreshed after a rebuild. After a language change it should be possible to move all existing screens, including hidden ones, to the new font, and the previous font should stop affecting refreshes.

Today the font is chosen only inside ChangeFontToLocalLanguage, and that runs from Awake. It reads PopupLanguage.GetUserLanguage(), picks a font with a switch over "ja", "zh-Hant", "th" and a default, stores it in the static `font`, sets `font.textureRebuildCallback = OnSizeChanged`, and then gives that font to every entry in childTexts whose current font is not named debussy. Awake runs once per object, so nothing ever re-applies a font to a UIBehaviour that has already woken. Many screens derive from this class, and several override Awake and call base.Awake(), so this single entry point decides the font for the whole UI.

The gap shows when the user picks another language in a running session. Take "ja" first and then "th". Under the present lines every screen that already exists keeps the font loaded by `AssetManager.it.GetFont("tbpr-gothic-regular")`. Only objects created after the switch run Awake again and get "notosans-thai-bold". The static `font` now points at the Thai font, but the Japanese font still has OnSizeChanged as its rebuild callback. When that old font rebuilds, OnSizeChanged runs, ignores which font rebuilt, and compares the Thai texture's width and height with fontW and fontH. Those two fields were last written from whichever texture was current at the time, which may be the Japanese one. So the check that decides whether Co_DelayCall runs compares sizes from two different textures.

I want one entry point that pushes the current language's font to every UIBehaviour in the loaded scenes, and a clean handover whenever the shared font really changes. ChangeFontToLocalLanguage already does the per-object part correctly, so it makes sense to call it again instead of writing a second loop over childTexts. A public static ApplyLocalLanguageToAll can collect the instances and call the protected method on each one. C# allows that because the call is made inside UIBehaviour, even when the instance is a subclass.

Collecting the instances needs care. FindObjectOfType, which OnSizeChanged already uses, returns only active objects. Popups that are closed but kept alive would be skipped and would show the old font when reopened. Resources.FindObjectsOfTypeAll<UIBehaviour>() also returns inactive objects, but it returns prefab assets too, and changing a prefab's Text fonts in the editor would change the asset itself. Filtering on `behaviour.gameObject.scene.isLoaded` keeps only objects that live in a loaded scene, because prefab assets have no loaded scene. I also considered a static registry filled in Awake and emptied in OnDestroy. Subclasses probably declare their own Unity message methods, and an OnDestroy in a subclass that does not call the base one would leave destroyed objects in the list. The scene query avoids that risk.

The handover goes into a small static UseFont. When the new font differs from the current one, it clears `textureRebuildCallback` on the old font, so rebuilds of that texture no longer start refreshes based on another texture's size. It also resets fontW and fontH to 0, so the first rebuild of the new font is compared with the same starting value a fresh session uses. After that it stores the new font and, if the font is not null, hooks OnSizeChanged to it. When the same font comes back, which happens on every ordinary Awake in a single-language session, nothing is cleared. The font is re-hooked as it is today and fontW and fontH keep their values. This keeps the existing rhythm of OnSizeChanged in the common case.

I also move the switch into LoadFontForLocale, which returns the font instead of assigning the static. The mapping itself stays the same: "ja" goes to tbpr-gothic-regular, "zh-Hant" to notosans-cjktc-regular, "th" to notosans-thai-bold, and everything else to Resources.Load<Font>("Fonts/WELTABEX_B"). Once the loader returns a value, UseFont can compare the old and new fonts before the static is overwritten. That comparison is the point of the split. I still load on every call, as the present code does, rather than keeping a cache keyed by locale. The AssetManager lookups stay exactly where and how often they are today, and the font that is loaded still decides what happens.

A failed load is the awkward case. Today a null result sets `font` to null and returns before childTexts is touched. Texts keep whatever font they had, and OnSizeChanged returns early from then on. With UseFont, a null result after a valid font detaches the old callback, resets the sizes and sets `font` to null. The method then returns at the same `if ( font == null )` check. From the outside this looks the same: texts keep their font, and no refresh is triggered through the static. The only difference is that the old font no longer calls a method that would return at once anyway.

The debussy exemption still works on a second pass. After the first application, a text that started in debussy still has debussy and is skipped again. Every other entry now has the previous language's font, whose name is not debussy, so it is replaced. I extend the comment above that check to say that the font set for an earlier language is replaced as well, because that case is new.

Objects that are inactive and have never woken may also be found by the scene query. Applying the font to them early is harmless. When they wake, Awake runs ChangeFontToLocalLanguage again with the same language, gets the same font, and UseFont sees no change. Objects destroyed earlier in the same frame can still appear in the array, so the loop skips entries that compare equal to null under Unity's rules before it touches gameObject.

Two comments need updating. The header says that the font is chosen by the user's language and kept in a shared static. It should also say that a language change can be pushed to existing instances and that a replaced font is unhooked. The summary on OnSizeChanged says both size fields start at 0. That is still true, but they now also go back to 0 when the shared font is swapped, and the summary should say so. Co_DelayCall and the body of OnSizeChanged do not change.

Here is "ja" to "th" again under the new lines, assuming the Japanese texture was last recorded at 512 by 512. The language code changes, and the code that changes it, probably in PopupLanguage, calls ApplyLocalLanguageToAll. The first instance loads the Thai font, UseFont sees that it differs, sets the Japanese font's callback to null, sets fontW and fontH to 0, and hooks OnSizeChanged to the Thai font. Every instance, active or not, then moves its childTexts to the Thai font. If the Thai texture first rebuilds at 256 by 256, the check compares 0 and 0 with 256 and 256, so no refresh is scheduled and 256 by 256 is recorded. Under the old lines the same rebuild would be compared with 512 by 512. If both textures happened to share a size, the old lines would schedule a refresh because of a size that belongs to the other font.

In a single-language session nothing changes: every Awake loads the same font, UseFont finds it equal, and the loop over childTexts behaves as before.

A test should check several things after changing the user language and calling ApplyLocalLanguageToAll. An inactive UIBehaviour in the scene should have the new font on its childTexts. A debussy text should keep debussy. A prefab asset should keep its fonts. The previous font's textureRebuildCallback should be null. Another test should check that repeated Awake calls in the same language leave fontW and fontH as they were, so the refresh rule still compares one texture with itself.

@@ -3,6 +3,9 @@
  * refreshes text after that font's glyph texture is rebuilt. The chosen font is kept in a static
  * field shared by every instance. Its rebuild callback points at OnSizeChanged, which can start
  * Co_DelayCall on any UIBehaviour found in the scene to refresh all Text components.
+ * The font is applied in Awake; after the language changes at runtime, ApplyLocalLanguageToAll
+ * applies the new language's font to every UIBehaviour in the loaded scenes, active or not. When
+ * the shared font is replaced, the previous font's rebuild callback is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,38 +30,86 @@
     }
     Text text;
     string locale = PopupLanguage.GetUserLanguage();
-    switch ( locale )
-    {
-      case "ja":
-        font = AssetManager.it.GetFont("tbpr-gothic-regular");
-        break;
-      case "zh-Hant":
-        font = AssetManager.it.GetFont("notosans-cjktc-regular");
-        break;
-      case "th":
-        font = AssetManager.it.GetFont("notosans-thai-bold");
-        break;
-      default:
-        font =Resources.Load<Font>("Fonts/WELTABEX_B");
-        break;
-    }
+    UseFont( LoadFontForLocale( locale ) );
 
     if ( font == null )
     {
       return;
     }
-    font.textureRebuildCallback = OnSizeChanged;
 
     for ( var i = 0; i < childTexts.Count; i++ )
     {
       text = childTexts[ i ];
-      // Texts already using a font named debussy, in any letter case, keep it.
+      // Texts already using a font named debussy, in any letter case, keep it. Any other font,
+      // including the one set for a previously chosen language, is replaced.
       if ( text == null || text.font.name.ToLower() == "debussy" )
       {
         continue;
       }
 
       text.font = font;
+    }
+  }
+
+  /// <summary>
+  /// Applies the font of the user's current language to every UIBehaviour in the loaded scenes,
+  /// including inactive ones, so screens that already ran Awake follow a language change.
+  /// Prefab assets are not part of a loaded scene and keep their fonts.
+  /// </summary>
+  public static void ApplyLocalLanguageToAll()
+  {
+    UIBehaviour[] behaviours = Resources.FindObjectsOfTypeAll<UIBehaviour>();
+    for ( int i = 0; i < behaviours.Length; i++ )
+    {
+      UIBehaviour behaviour = behaviours[ i ];
+      if ( behaviour == null || !behaviour.gameObject.scene.isLoaded )
+      {
+        continue;
+      }
+      behaviour.ChangeFontToLocalLanguage();
+    }
+  }
+
+  /// <summary>
+  /// Picks the font for a language code: ja, zh-Hant and th have their own fonts, every other code
+  /// uses the default one. May return null when the font cannot be loaded.
+  /// </summary>
+  private static Font LoadFontForLocale( string locale )
+  {
+    switch ( locale )
+    {
+      case "ja":
+        return AssetManager.it.GetFont("tbpr-gothic-regular");
+      case "zh-Hant":
+        return AssetManager.it.GetFont("notosans-cjktc-regular");
+      case "th":
+        return AssetManager.it.GetFont("notosans-thai-bold");
+      default:
+        return Resources.Load<Font>("Fonts/WELTABEX_B");
+    }
+  }
+
+  /// <summary>
+  /// Makes the given font the shared one and hooks OnSizeChanged to it. When it differs from the
+  /// current font, the old font no longer reports rebuilds here and the recorded texture size is
+  /// reset to 0, so the new font is never compared against the old font's texture.
+  /// </summary>
+  private static void UseFont( Font next )
+  {
+    if ( font != next )
+    {
+      if ( font != null )
+      {
+        font.textureRebuildCallback = null;
+      }
+      fontW = 0;
+      fontH = 0;
+    }
+
+    font = next;
+    if ( font != null )
+    {
+      font.textureRebuildCallback = OnSizeChanged;
     }
   }
 
@@ -69,7 +120,8 @@
 
   /// <summary>
   /// A refresh is scheduled only when the rebuilt texture has the same size as at the previous
-  /// rebuild. The size is then recorded for the next comparison; both values start at 0.
+  /// rebuild. The size is then recorded for the next comparison; both values start at 0 and are
+  /// reset to 0 whenever the shared font is replaced.
   /// </summary>
   private static void OnSizeChanged()
   {
